The staff list and period location tests each check an ordered answer piecemeal: a row count, then one cell per row. When one fails, the report shows a bare number or a single value. Each should check its whole ordered list at once, losing no check.

Both tests follow the same steps. They turn the JSON answer into a DataTable, assert that there are two rows, then look up the same column in row 0 and row 1. What they mean to say is that one column holds exactly these values in this order, but that is spread over three assertions. The first one to fail ends the test, so a wrong count hides which rows came back.

I want each expectation written as one ordered list. A small helper, Column, reads the JSON table and collects one text column in row order, and each test compares that with an array. Moving only the deserialization into a helper would shorten the lines but leave the split assertions, which are the real awkwardness. A plain foreach over the rows into a List<string> is enough and needs no LINQ. The helper suits tests that look at a single column. A test that reads different columns from different rows gains nothing from it, so I leave that style alone.

For company 61 the staff answer should give Ali, then Zeki. If the account user Cari Kullanıcı slipped in between them, the present code stops at the count, 2 against 3, and names nobody. The new comparison fails on the list itself, with the extra name among the actual values. If the two locations of employee 7 came back swapped, the present code reports only that row 0 holds 41.01,28.97 instead of 41.02,28.96, while the new assertion sets both sequences against each other.

Nothing is loosened, because two sequences are equal only when their length, values and order all match, which covers the count and both cell checks. An empty answer still fails, since an empty list differs from two expected values. The cast to string means the helper serves text columns only: a number or a database null in the column throws and so still fails the test. Both columns used here are compared with strings already, so the cast fits them. The operations are called with the same arguments as before.

@@ -28,6 +28,17 @@
         Db.Lorvilio().RunCommand(sql, null);
     }
 
+    /// <summary>
+    /// Reads a JSON table and gives the values of one text column, in row order.
+    /// </summary>
+    static List<string> Column(string json, string name)
+    {
+        var values = new List<string>();
+        foreach (DataRow row in JsonConvert.DeserializeObject<DataTable>(json).Rows)
+            values.Add((string)row[name]);
+        return values;
+    }
+
     [Fact]
     public void GetJsonAnswersTheRowsOrTheirSchema()
     {
@@ -161,11 +172,8 @@
     {
         // Only users with ACTID 0 are staff; 'c' belongs to account 8 and is left out.
         Run("INSERT INTO USERS (COMPANYID, CODE, NAME, ACTID) VALUES (61, 'z', 'Zeki', 0), (61, 'a', 'Ali', 0), (61, 'c', 'Cari Kullanıcı', 8)");
-        var rows = JsonConvert.DeserializeObject<DataTable>(Db.Operations().GetEmployeeList("", 61));
-        Assert.Equal(2, rows.Rows.Count);
         // Names come sorted, so 'Ali' comes before 'Zeki', though it was inserted after him.
-        Assert.Equal("Ali", rows.Rows[0]["EmployeeName"]);
-        Assert.Equal("Zeki", rows.Rows[1]["EmployeeName"]);
+        Assert.Equal(new[] { "Ali", "Zeki" }, Column(Db.Operations().GetEmployeeList("", 61), "EmployeeName"));
     }
 
     [Fact]
@@ -176,11 +184,9 @@
             "(62, '2024-05-03 10:00:00', 7, 3, 42, '41.03,28.95', 'Fatura'), (62, '2024-05-02 09:00:00', 6, 3, 43, '40.99,29.01', 'Fatura')");
         // Employee 7 has two rows in the period: one on the first day and one at 08:30 on the last
         // day. The row after the period and employee 6's row are left out.
-        var rows = JsonConvert.DeserializeObject<DataTable>(Db.Operations().GetLatLongList("", 62, "7", "2024-05-01", "2024-05-02"));
-        Assert.Equal(2, rows.Rows.Count);
+        var locations = Column(Db.Operations().GetLatLongList("", 62, "7", "2024-05-01", "2024-05-02"), "latlong");
         // Rows come by time, so the evening row of the first day comes first.
-        Assert.Equal("41.02,28.96", rows.Rows[0]["latlong"]);
-        Assert.Equal("41.01,28.97", rows.Rows[1]["latlong"]);
+        Assert.Equal(new[] { "41.02,28.96", "41.01,28.97" }, locations);
     }
 
     [Fact]
